Shot effects can pile up around the position given to set_jiki_pos. They are blended additively, so whatever sits there washes out. The component accepts that position, but drawing ignores it, and every effect goes out at its full own alpha.

Please add an opt-in way to dim effects near that position. An owner calls set_near_fade(radius, min_alpha). Effects then ease from min_alpha of their alpha at the position up to full alpha at the radius, measured on the X-Y plane. Out-of-range arguments are clamped. Until it is called, everything draws exactly as it does today.

set_jiki_pos takes a position and does nothing except store it in jiki_pos. When the instance data is packed, the alpha slot, instanceParam2[j].W, receives gameObjects[i].color.W unchanged. So an effect right on top of the stored position is sent to the shader with the same strength as one on the far side of the screen. The position comes in, but nothing about the picture reflects it.

That matters here because of how the effects are blended. The file header says the batches go out with additive destination blending, so overlapping effects add light rather than covering each other. Several of them around one point quickly become a bright patch, and whatever stands at that point is hard to make out. Lowering alpha near the point should help directly, assuming the source side of the blend is weighted by alpha. That is probably so, since the component already fades its survivors, but it is worth a look on screen.

I want this to be an option rather than a new default. Both ARENA_E5_SHOT02_SHOT and jiki_pod_19_shot_shot create this component through the existing constructor and spawn through set_obj, and the second also uses set_obj_2. Neither should look different after this. So the constructor and the spawn methods keep their signatures, the radius starts at 0, which means off, and an owner that wants the dimming asks for it through set_near_fade.

The natural place for the calculation is the line that packs the alpha. The tempting alternative is to scale color.W on the object itself, but that is the object's own state. If I multiplied it in place while drawing, the reduction would compound every time the object was packed again before the next Update rewrote color.W, and an effect would be dimmed once more for each further model part or draw. Working from the stored value and writing only the product into instanceParam2 keeps the dimming a pure function of where things are at the moment of drawing.

I also considered skipping near effects completely. That would make them pop in and out at the boundary, and it would upset the packing, where j and i advance together for a batch size fixed beforehand. Scaling alpha leaves the batch layout alone: every live object still takes one slot, and only the fourth component of its colour entry changes. The red, green and blue components are packed as before.

For the shape of the falloff a straight line is enough. The factor is min_alpha at distance zero and rises linearly to 1 at the radius, so there is no visible step at the edge. Taking the lower end as a parameter matters, because an owner may want a faint trace of the effect to remain, or may want it gone entirely with 0. Distance uses X and Y only. The spawn code probably keeps effects flat in Z, while the stored position is kept with whatever Z the caller gives, and a depth offset there should not quietly switch the dimming off.

Take an effect at (3, 4, 0) whose color.W is 0.4, with the stored position at the origin. At present 0.4 is packed. With set_near_fade(20, 0.2f), the distance is 5, a quarter of the radius, so the factor is 0.2 + 0.8 × 0.25 = 0.4 and the packed alpha becomes 0.16. Directly at the origin the same effect packs 0.08. At (20, 0, 0) the distance equals the radius, the factor is 1, and 0.4 goes out as it does now. If set_near_fade has never been called, the factor is 1 wherever the effect is.

The arguments need some care. A negative radius has no meaning, so it is raised to 0 and simply turns the dimming off, and min_alpha is clamped to the range 0 to 1 so the option can never brighten an effect or send a negative alpha. The check for a radius of 0 comes before the division, so the ratio is always taken with a positive radius. Because jiki_pos starts at the origin, an owner that sets a radius but never supplies a position gets dimming around the origin. I would rather say that in the method's comment than add a second flag for it.

The cost is one small calculation per packed object, and with the option off it is a single comparison. The position is read when drawing happens, so an owner that moves should call set_jiki_pos each frame. The header comment describes what Draw packs, so it should mention the scaled alpha as well, otherwise it would tell only part of the story.

A test should pin down the factor at the centre, at a quarter of the radius, exactly at the radius and beyond it, plus the result of 1 while the option is off. It should also show that a stored position with a large Z gives the same factor as one with Z at 0, that a negative radius behaves like 0, and that color.W on the object is the same after several draws.

@@ -5,6 +5,8 @@
  * survivors, and compacts out the ones whose Update reports false by swapping them to the end.
  * Draw packs each object's position, scale, rotation and colour into three Vector4 arrays. It
  * sends these to the instanced model in batches, using additive destination blending.
+ * set_near_fade can switch on a dimming of the objects close to the position given to
+ * set_jiki_pos. It scales only the alpha that Draw packs, never the object's own colour.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,14 @@
         All_effect all_e;
         Vector4 def_color;
         Vector3 jiki_pos = new Vector3(0,0,0);
+        /// <summary>
+        /// Effects closer to jiki_pos than this are dimmed when drawn. 0 turns the dimming off.
+        /// </summary>
+        float near_fade_radius = 0;
+        /// <summary>
+        /// The share of its alpha that an effect exactly at jiki_pos keeps.
+        /// </summary>
+        float near_fade_min = 1;
         #endregion
 
         #region Initialization
@@ -159,6 +169,22 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Dims the effects near the position given to set_jiki_pos, or near the origin if none
+        /// was given. The dimming is off until this is called.
+        /// </summary>
+        /// <param name="radius">Distance at which effects reach full alpha. 0 or less turns the
+        /// dimming off.</param>
+        /// <param name="min_alpha">Share of the alpha left at the position itself, limited to
+        /// 0..1.</param>
+        public void set_near_fade(float radius, float min_alpha)
+        {
+            near_fade_radius = Math.Max(radius, 0f);
+            near_fade_min = MathHelper.Clamp(min_alpha, 0f, 1f);
+        }
+        /// <summary>
+        /// Sets the centre of the dimming that set_near_fade switches on.
+        /// </summary>
         public void set_jiki_pos(Vector3 P)
         {
             jiki_pos = P;
@@ -256,6 +282,25 @@
                 
         }
         
+        /// <summary>
+        /// The factor for the alpha of an effect at (x, y): near_fade_min at jiki_pos, rising
+        /// evenly to 1 at near_fade_radius and staying 1 beyond it.
+        /// </summary>
+        private float get_near_fade(float x, float y)
+        {
+            if (near_fade_radius <= 0)
+                return 1;
+
+            // Z is left out, so a jiki_pos at another depth still dims the effects around it.
+            float dx = x - jiki_pos.X;
+            float dy = y - jiki_pos.Y;
+            float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (dist >= near_fade_radius)
+                return 1;
+
+            return MathHelper.Lerp(near_fade_min, 1f, dist / near_fade_radius);
+        }
+
         #region Hardware Instancing
         /// <summary>
         /// Draw up to the maximum number of GameObjects simultaneously using the 
@@ -304,7 +349,9 @@
                         instanceParam2[j].X = gameObjects[i].color.X;
                         instanceParam2[j].Y = gameObjects[i].color.Y;
                         instanceParam2[j].Z = gameObjects[i].color.Z;
-                        instanceParam2[j].W = gameObjects[i].color.W;
+                        // Only the packed copy is scaled, so the dimming never builds up.
+                        instanceParam2[j].W = gameObjects[i].color.W
+                            * get_near_fade(gameObjects[i].Position.X, gameObjects[i].Position.Y);
 
                         ++i;
                     }
